Both tests for the ignore list start from the same situation: a temporary root in which the TableData folder of company "C" and the codeunit are ignored. Each test spells out that setup in full, so a change to it has to be made twice and the copies can drift apart. The starting situation should be described once, with every existing check kept as it is.

Both tests open the same way. They call NavUtilsTests.CreateRoot, create an IgnoreManager, ignore the folder that NavUtils.GetFolder gives for TableData and "C", and ignore a one-element list holding objCodeunit. In the first test the construction of objOther sits in the middle of that sequence, which hides how alike the two openings are. Nothing ties the copies together. If the company or the ignored object changes in one of them, the other goes on testing a different list without anyone noticing.

I want one private static method that builds the root, fills the manager and returns it. The tests still need the root folder and the two objects, so the method hands those back through out parameters. CreateRoot already passes its objects back that way, so the style is familiar here. Passing in an existing root would be a smaller step, but each test would then repeat the CreateRoot call and its declarations. Moving everything into a constructor with fields is the other option. That would naturally pull the deletion of the folder into a dispose step and change what happens after a failing assertion, which is a separate decision from removing the repetition.

In the first test the order shifts slightly: the manager is filled before objOther exists, where today objOther is built first. This is harmless, because objOther is never handed to the manager during setup. It also reads better, since the object that must not be affected now stands on its own between the common setup and the assertions. Its comment about sharing type and empty company with objCodeunit stays true and stays beside it.

The list contents do not change. For the first test, the present lines put the "C" folder and objCodeunit on the list and leave the codeunit with ID 50001 off it; the shared method makes the same two calls with the same arguments, so 50001 is still absent when the assertions begin. For the second test, the manager that reaches SaveIgnoreObjsXml has had exactly those two additions both before and after. Each call to the method builds a new root and a new manager, so the tests share no state and can run in either order.

No new test is called for, since the behaviour being checked is the same and these two tests are themselves the check that the setup still does its job. What matters is that every assertion survives unaltered, including the negative ones. The second manager in the save test, the one named loaded, has to keep being created empty with a plain constructor call. Routing it through the shared method would fill it before loading and weaken what the test proves, so I leave it alone and let the method's comment say which entries it adds.

@@ -18,21 +18,30 @@
 {
 	public class IgnoreManagerTests
 	{
+		// Builds a new temporary root and a manager with two entries: the TableData folder of
+		// company "C" and the codeunit. The caller deletes the root folder.
+		private static IgnoreManager CreateFilledManager(out FolderData rootFolder,
+			out ObjectData objTableData, out ObjectData objCodeunit)
+		{
+			rootFolder = NavUtilsTests.CreateRoot(out objTableData, out objCodeunit);
+			IgnoreManager ignoreManager = new IgnoreManager();
+			ignoreManager.AddIgnoredFolder(NavUtils.GetFolder(rootFolder, (int)ObjType.TableData, "C"));
+			ignoreManager.AddIgnoredObjects(new List<ObjectData> { objCodeunit });
+			return ignoreManager;
+		}
+
 		[Fact]
 		public void IgnoredFolderHidesItsObjectsAndIgnoredObjectOnlyItself()
 		{
 			ObjectData objTableData, objCodeunit;
-			FolderData rootFolder = NavUtilsTests.CreateRoot(out objTableData, out objCodeunit);
+			FolderData rootFolder;
+			IgnoreManager ignoreManager = CreateFilledManager(out rootFolder, out objTableData, out objCodeunit);
 			// objOther has the same type and empty company as objCodeunit and differs only in ID
 			// 50001, so it shows that ignoring one object does not spread to others in its folder.
 			ObjectData objOther = new ObjectData();
 			objOther.ObjType = (int)ObjType.Codeunit;
 			objOther.CompanyName = String.Empty;
 			objOther.ObjID = 50001;
-			IgnoreManager ignoreManager = new IgnoreManager();
-
-			ignoreManager.AddIgnoredFolder(NavUtils.GetFolder(rootFolder, (int)ObjType.TableData, "C"));
-			ignoreManager.AddIgnoredObjects(new List<ObjectData> { objCodeunit });
 
 			Assert.True(ignoreManager.IsObjectIgnored(objTableData));
 			// A null company selects the type's own TableData folder, which is a different folder
@@ -48,10 +57,8 @@
 		public void SavedListLoadsBackAndRemovalsAreSaved()
 		{
 			ObjectData objTableData, objCodeunit;
-			FolderData rootFolder = NavUtilsTests.CreateRoot(out objTableData, out objCodeunit);
-			IgnoreManager ignoreManager = new IgnoreManager();
-			ignoreManager.AddIgnoredFolder(NavUtils.GetFolder(rootFolder, (int)ObjType.TableData, "C"));
-			ignoreManager.AddIgnoredObjects(new List<ObjectData> { objCodeunit });
+			FolderData rootFolder;
+			IgnoreManager ignoreManager = CreateFilledManager(out rootFolder, out objTableData, out objCodeunit);
 			ignoreManager.SaveIgnoreObjsXml(rootFolder, null);
 
 			IgnoreManager loaded = new IgnoreManager();
